The two helpers that prepare working folders for outgoing messages trust their input too much. A blank base path only fails deep inside the framework with an unhelpful message. An empty Guid makes every such message share one attachment folder, so their files could mix. If a file already sits where a folder should go, the failure does not say why. A base path with a trailing separator also yields a doubled separator in the returned folder path. These cases should each fail with a clear reason, or produce a clean path, before any attachment is written.

`CreateWorkDirectory` and `CreateTemporaryAttachmentFolder` both call `Directory.Exists` and then `Directory.CreateDirectory`, inside a try block. The catch logs the exception and rethrows it. The attachment helper builds its subfolder path as `$@"{directory}\{id}"` three separate times: for the existence check, for the create call and for the return value. Nothing checks the inputs first, so every bad case depends on whatever the file system API happens to do.

The worst gap is `id == Guid.Empty`. The helper creates `<directory>\00000000-0000-0000-0000-000000000000` without complaint and returns it. Any other message that arrives with an unset id gets the same folder. Attachments meant for one patient message could then sit next to, or overwrite, files from another. The folder is meant to be per message, so an empty id is invalid input and should be rejected.

The second gap is a blank base path. Today `Directory.Exists("")` returns false and `Directory.CreateDirectory("")` throws an `ArgumentException` whose message says nothing about which folder was being prepared. A null path throws `ArgumentNullException`. I want both helpers to reject null, empty and whitespace paths with a message that names the missing work or base directory. The check goes inside the existing try so the failure is still logged under the same "SendMessage ..." label. Because `ArgumentNullException` derives from `ArgumentException`, any caller catching `ArgumentException` still catches the null case. Only the exact type and message change.

The third case is a file that already occupies the folder's path. `Directory.Exists` returns false, `CreateDirectory` throws an `IOException`, and the message gives no clear hint that a file is in the way. Both helpers face this, so I will move the "exists, else create" step into one small private static helper. It returns early if the directory exists and throws an `IOException` naming the path if a file with that name is there. Otherwise it creates the folder. This also removes the unused `var dir` locals. I am adding a helper rather than repeating a `File.Exists` check in each method because the attachment helper needs the check twice, once for the base and once for the subfolder.

A trailing separator is a smaller issue. With `directory` set to `C:\Work\` and some id `g`, the current code returns `C:\Work\\g`. Windows tolerates that when creating the folder, but the string goes back to the caller and is probably joined with file names or compared later. I will build the subfolder path once from `directory.TrimEnd('\\', '/')`, so the result is `C:\Work\g`. A root such as `C:\` becomes `C:\g`, which is still correct. For a base path without a trailing separator the returned string is exactly what it is today. I am not switching to `Path.Combine`, so the backslash format the method already produces stays the same.

Two examples. With `directory = C:\Work` and `id = Guid.Empty`, the current code creates and returns `C:\Work\00000000-0000-0000-0000-000000000000`. After the change the call throws an `ArgumentException` for `id`, which is logged and rethrown. With `C:\Work` existing as a plain file, the current code fails with the framework's `IOException`. After the change it fails with an `IOException` whose message says a file with that name already exists.

Nothing else in the class needs to change. The helpers keep their signatures and their log-then-rethrow pattern. The `throw ex;` statements stay as they are, because changing how exceptions are rethrown is a separate matter.

A test should pin down five things. First, `Guid.Empty` is rejected and no folder is created. Second, null, empty and whitespace base paths fail in both helpers. Third, a file at the base path gives the clearer `IOException`. Fourth, `C:\Work\` and `C:\Work` return the same subfolder path. Fifth, a second call with the same valid inputs still returns the existing folder without error.

@@ -55,10 +55,10 @@
 
         private void CreateWorkDirectory(string directory) {
             try {
-                if (!Directory.Exists(directory))
-                {
-                    var dir = Directory.CreateDirectory(directory);
-                }
+                if (string.IsNullOrWhiteSpace(directory))
+                    throw new ArgumentException("A work directory path is required.", nameof(directory));
+
+                EnsureDirectoryExists(directory);
             }
             catch (Exception ex) {
                 _logger.Error(ex, "SendMessage CreateWorkDirectory");
@@ -71,19 +71,33 @@
         private string CreateTemporaryAttachmentFolder(string directory, Guid id) {
             try
             {
-                if (!Directory.Exists(directory))
-                {
-                    var dir = Directory.CreateDirectory(directory);
-                }
-                if (!Directory.Exists($@"{directory}\{id}"))
-                    Directory.CreateDirectory($@"{directory}\{id}");
+                if (string.IsNullOrWhiteSpace(directory))
+                    throw new ArgumentException("A base directory path is required for attachments.", nameof(directory));
+                if (id == Guid.Empty)
+                    throw new ArgumentException("An attachment folder cannot be created for an empty id.", nameof(id));
 
-                return $@"{directory}\{id}";
+                var folder = $@"{directory.TrimEnd('\\', '/')}\{id}";
+
+                EnsureDirectoryExists(directory);
+                EnsureDirectoryExists(folder);
+
+                return folder;
             }
             catch (Exception ex) {
                 _logger.Error(ex, "SendMessage CreateTemporaryAttachmentFolder");
                 throw ex;
             }
+        }
+
+
+        private static void EnsureDirectoryExists(string path) {
+            if (Directory.Exists(path))
+                return;
+
+            if (File.Exists(path))
+                throw new IOException($"Cannot create directory '{path}' because a file with the same name already exists.");
+
+            Directory.CreateDirectory(path);
         }
 
 
